The window fails to open when the stored plate detection preference is anything but true or false text, or when the stored language names no known culture. One bad registry value then locks the user out of the whole program, including the preferences dialog. Such a value should go back to its first-run default, in the registry too, and start-up should continue. Valid values must stay exactly as stored.

While the window is being built, most on/off preferences are compared with "1", so any odd text simply counts as off. Two are stricter. PlateDetect goes straight into bool.Parse, and the language name goes straight into new CultureInfo. Both throw on text they do not accept, and nothing around them catches it, so the exception leaves the constructor and the window never appears. The neighbouring flags make this easy to run into: somebody who sets PlateDetect to "1" by hand, as works for UseDefaultPwd, ends up with a program that will not start.

I want an unusable value to be handled like one that was never set: the first-run default applies. That default already exists in defaultPreferences, so I take it from there and do not repeat literals beside each read. One small helper does the reading for both preferences, with the conversion passed in. It catches only FormatException, which bool.Parse gives for bad text, and CultureNotFoundException, which the CultureInfo constructor gives for a bad name. A broader catch would hide failures of the registry access itself. The default is parsed outside the try, so a wrong entry in our own table still shows up at once.

A bool.TryParse with a false fallback would get past the crash, but the bad text would stay in the registry. Other pages probably read these values for themselves and could trip over the same text, so I write the default back as well. I also considered reading "1" as true for PlateDetect. That would guess at a meaning the program has never accepted, so I leave it out.

Take PlateDetect stored as "1". Today bool.Parse("1") throws FormatException and start-up ends. With the helper, the stored text is replaced by the default, which should be "False", and global_var.PlateDetect becomes false. With "true" stored, both versions give true and nothing is written. For the language, "english (US)" throws CultureNotFoundException today; afterwards the default name is stored and its culture is used. With "en-us" the culture is created as before, and global_var.UserLanguage still holds "en-us", because I keep assigning the stored text and not the culture's normalised Name.

The order matters for the language. The culture has to be obtained before global_var.UserLanguage is read, otherwise that field would keep the bad name while the resources follow the default one. A test should pin down that both agree after a repair, that an unusable PlateDetect ends up as the default in memory and in the registry, and that valid text in any letter case is left untouched. An empty language name is accepted by CultureInfo as the invariant culture, so it should pass through unchanged as well.

@@ -59,14 +59,16 @@
             global_var.DataEncrypt = Read(Constants_.DataEncrypt) == "1";
             global_var.AutoSyncTime = Read(Constants_.AutoSyncTime) == "1";
             global_var.UseDefaultPwd = Read(Constants_.UseDefaultPwd) == "1";
-            // bool.Parse takes "True" or "False" in any letter case and throws on any other text,
-            // such as "1".
-            global_var.PlateDetect = bool.Parse(Read(Constants_.PlateDetect));
+            // bool.Parse takes "True" or "False" in any letter case; any other text, such as "1",
+            // is replaced by the default.
+            global_var.PlateDetect = ReadOrRestoreDefault(common, Constants_.PlateDetect, bool.Parse);
             global_var.backupFolderType = Read(Constants_.BackupFolderType);
             global_var.BackupPath = Read(Constants_.BackUpPath);
+            // Runs before UserLanguage is read, because a name that CultureInfo rejects is replaced
+            // in the registry here; the name and the culture in use then agree.
+            CultureInfo culture = ReadOrRestoreDefault(common, Constants_.UserLanguage, name => new CultureInfo(name));
             global_var.UserLanguage = Read(Constants_.UserLanguage);
-            // new CultureInfo throws for a name it does not know.
-            CulturesHelper.ChangeCulture(new CultureInfo(global_var.UserLanguage));
+            CulturesHelper.ChangeCulture(culture);
             if (Read("MinimizeOnStartup") == "1")
                 WindowState = WindowState.Minimized;
 
@@ -90,6 +92,23 @@
             var backupTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             backupTimer.Tick += (s, e) => ShowBackups();
             backupTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads a preference and converts it with <paramref name="parse"/>. Text that cannot be
+        /// converted is overwritten in the registry with the first-run value, which is returned.
+        /// </summary>
+        private static T ReadOrRestoreDefault<T>(Common.Common_Function common, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(common.getRegistryValue(name).ToString());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CultureNotFoundException)
+            {
+                common.setRegistryValue(name, defaultPreferences[name]);
+            }
+            return parse(defaultPreferences[name].ToString());
         }
 
         /// <summary>
